The zone-death test only checks the case where the round's 17 seconds do not beat a saved best of 30. Nothing checks that a round that does beat the saved best becomes the new best, that a tie leaves it alone, or that a very short round leaves it untouched. A scoring regression in any of these cases would go unnoticed, so all three should be covered.

DyingInTheZoneSavesStatsAndOffersReviveAfterOneAndAHalfSeconds sets ScoreManager.BestSurviveTime to 30 and taps m_SmallPlayButton. It waits while Game.Player.IsAlive holds, then asserts LastSurviveTime 17, BestSurviveTime 30 and TotalPlayTime 27. So only one branch of the best-time update is tested: the round loses to the stored best. If the code never wrote BestSurviveTime, or if it wrote it on every death, the test would still pass for the 30 case in the first situation and fail only in the second. The branch where a round replaces the best has no test.

The fixed seed always gives a 17-second round, so I don't need a new scenario. The simplest change is to make the existing test a Theory over the starting best and the expected best. With a starting best of 30, the result is 30 as it is today. With a starting best of 17, a tie, the best stays 17. With a starting best of 10, the best becomes 17. I considered a separate Fact for the beaten case. It would repeat the play-until-death loop and every other assertion, and only the two numbers differ. The rest of the test stays the same for every row: last survive time 17, total 27, ranks 11, and the revive screen between 1.4 and 1.6 seconds. I keep the existing row so the current coverage stays exactly as it is. The header comment has to change because it names only the 30 case.

Examples: with the row (30, 30), BestSurviveTime is 30 before the round and must still be 30 afterwards, as the test requires now. With (10, 17), it starts at 10. Under the current single case this was never tested. Under the new row it must read 17 after the death. The tie row (17, 17) pins down that an equal time counts as the best either way. This is a safe expectation whether the comparison is strict or not.

The other side is a round that never reaches the revive screen. NoReviveUnderFiveSecondsSurvived kills the player within 4 seconds using a 1-second shrink and 100 damage per second. It does not set a best, so a bug that overwrote BestSurviveTime with a short round's time would slip through there. I set the best to 10 before the round and assert that it is still 10 after DieAndWait. The round's LastSurviveTime already falls between 0 and 4, so 10 cannot be legitimately beaten. The test comment should say that the saved best is left alone.

Assert.Equal with an int expected value and BestSurviveTime works whether the property is int or float, as the existing literal 30 already shows. The int theory parameters infer the same way. The test keeps its name, so filters that select it by name still match. Each row simply shows up as its own case.

@@ -98,19 +98,23 @@
         Assert.True(IsShown("GameScreen/TakeScreenshotButton"));
     }
 
-    [Fact]
-    public void DyingInTheZoneSavesStatsAndOffersReviveAfterOneAndAHalfSeconds()
-    {
-        // This round's 17 s does not beat the best of 30, so the best stays 30, while the total
-        // grows from 10 to 27. Rank 11 is saved as both the last and the best rank.
-        ScoreManager.BestSurviveTime = 30;
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(17, 17)]
+    [InlineData(10, 17)]
+    public void DyingInTheZoneSavesStatsAndOffersReviveAfterOneAndAHalfSeconds(int previousBest, int expectedBest)
+    {
+        // This round lasts 17 s. A best of 30 is not beaten and stays 30, an equal best of 17
+        // stays 17, and a best of 10 is beaten and replaced by 17. Either way the total grows
+        // from 10 to 27, and rank 11 is saved as both the last and the best rank.
+        ScoreManager.BestSurviveTime = previousBest;
         Tap("m_SmallPlayButton");
 
         while (Game.Player.IsAlive)
             Wait(0.1f);
 
         Assert.Equal(17, ScoreManager.LastSurviveTime);
-        Assert.Equal(30, ScoreManager.BestSurviveTime);
+        Assert.Equal(expectedBest, ScoreManager.BestSurviveTime);
         Assert.Equal(27, ScoreManager.TotalPlayTime);
         Assert.Equal(11, ScoreManager.LastRank);
         Assert.Equal(11, ScoreManager.BestRank);
@@ -125,14 +129,16 @@
     public void NoReviveUnderFiveSecondsSurvived()
     {
         // A 1-second shrink and 100 damage per second kill the player within 4 s. A round that
-        // short skips the revive screen.
+        // short skips the revive screen and leaves the saved best of 10 as it is.
         Game.Values.DangerZoneShrinkTime = 1;
         Game.Values.DangerZoneDamagePerSecond = 100;
+        ScoreManager.BestSurviveTime = 10;
         Tap("m_SmallPlayButton");
 
         DieAndWait();
 
         Assert.InRange(ScoreManager.LastSurviveTime, 0, 4);
+        Assert.Equal(10, ScoreManager.BestSurviveTime);
         Assert.Equal(UIScreenType.Death, CurrentScreen);
     }
 
